In the tutorial rules, every one-time hint of the survival and classic stages repeats the same steps by hand: check that the hint has not been shown, remember that it has, mark a popup as waiting and set its text. If one copy misses a step, a hint repeats, never appears, or keeps its stage from finishing. Please have these two stages share one definition of what raising a one-time hint means. Players must see no difference: the same hints, texts, order and timing, including the single refused shot when the no-weapons hint appears.

The survival and classic hints all follow one pattern. A boolean field records whether the hint has been given; if it is false, the code sets it, sets hasPopupMessage to true and assigns a Tutorial string to PopupMessage. I find that sequence written out in the IsPlayerFiringAllowed getter, in PlayerHyperspaceJump, in KillPlayer, in the classic branch of KillAsteroid, twice in the survival case of StartNewWave, and once each for the two stages in Update.

The copies agree today, so there is no misbehaviour to fix. The weakness is that the rule "show this once" exists only as a habit. Each copy has three assignments that must travel together, and the compiler notices none of them going missing. Without the flag, the hint comes back on every event. Without hasPopupMessage, the text is stored but nothing announces it. With the wrong flag, some other hint is silently used up.

What I want is a single private method that takes the hint's flag by reference along with its text. I call it ShowHintOnce. If the flag is already set it returns false and touches nothing; otherwise it sets the flag, marks the popup as waiting, assigns the text and returns true. The flags are plain private fields of this class, so passing them with ref is legal everywhere they are used, including inside the property getter.

A smaller helper that only sets hasPopupMessage and PopupMessage is the obvious alternative. It would shorten each block but leave the check and the flag assignment at every site, and those are the halves that have to match. Replacing the booleans with a set of shown hints goes too far the other way: the fields are probably also what decides when a stage is complete, so I would be changing that logic too for no gain. Keeping the fields and passing them by reference leaves their meaning alone.

The boolean result is not decoration, because two sites depend on it. In the firing getter, the read that raises the no-weapons hint must return false, while later reads must fall through to the code below. With the call as the second operand of the && after the stage comparison, short-circuiting ensures the hint is never raised outside the survival stage. Reversing the operands would spend the flag on a read in some other stage, so the order matters.

Take a first read of IsPlayerFiringAllowed in the survival stage with survivalModeNoWeapons false. The present lines set the flag, prepare Tutorial.SurvivalModeNoWeapons and return false. With the new condition, the stage comparison is true, ShowHintOnce does the same three assignments and returns true, and the getter returns false. On a second read the flag is true, so today the condition fails; afterwards the method returns false, the condition fails as well, and control reaches the same code after the block.

StartNewWave is the other site, and the one most easily broken. Its survival branch is an if followed by an else if: the hyperspace bonus hint has priority, and the multiplier increase is considered only when the bonus has already been given. Two plain calls in a row would be wrong, because on a wave where neither flag is set both would fire, and the second text would overwrite the first before anyone reads it. I therefore make the second call only when the first returns false.

Suppose the player has not jumped and both flags are false. Today the first wave to reach that branch raises Tutorial.SurvivalModeNoHyperspaceBonus and the next raises Tutorial.SurvivalModeMultiplierIncrease. Afterwards, the first call returns true on the first wave, so the nested call is skipped; on the next wave it returns false and the nested call shows the increase. If a survival jump has already set survivalModeBonusForNoHyperspace, the first such wave goes straight to the multiplier hint under both forms. This shared flag between PlayerHyperspaceJump and StartNewWave is a good reason to have one definition behind both.

The remaining sites ignore the result, since nothing else hangs on whether the hint appears. In PlayerHyperspaceJump and KillPlayer the stage test stays around the call. In KillAsteroid the call sits inside the classic branch, so a second classic kill finds classicModeSingleShotKills set and does nothing. The two cases in Update behave the same way on every frame after their first.

One small difference does exist inside the class: the Tutorial string is now an argument, so it is fetched before the flag is examined, even when the hint has already been shown. In Update that means one extra property read per frame during these stages. Those strings are probably simple resource lookups without side effects, so I accept that instead of passing a delegate, which would make every call site harder to read.

I limit this to the survival and classic stages. The meteor swarm hints may well suit the same method, but I expect some of them are tied to further bookkeeping, and that should be checked on its own and not folded in here. No public or protected member changes its signature, so the menu screen that constructs these rules, and the tests that drive waves, kills and updates, compile exactly as before.

The existing tests already exercise the tutorial through calls such as StartNewWave, KillPlayer and KillAsteroid, and check values like HasPopupMessage and IsPlayerFiringAllowed. The points most worth pinning are the ones that rest on the return value: in the survival stage, the first firing read is false with the no-weapons text waiting, and the second read raises no new popup; two successive waves without a jump give the hyperspace text and then the multiplier text, one at a time; and a jump before the first of those waves makes it give the multiplier text. A repeated death or classic kill should leave HasPopupMessage false once the first message has been read.

@@ -417,11 +417,9 @@
                 // This getter has a side effect. The first read during the survival stage raises
                 // the no-weapons hint and returns false for that one read; later reads delegate
                 // normally.
-                if (tutorialStage == TutorialStage.SurvivalMode && !survivalModeNoWeapons)
-                {
-                    survivalModeNoWeapons = true;
-                    hasPopupMessage = true;
-                    PopupMessage = Tutorial.SurvivalModeNoWeapons;
+                if (tutorialStage == TutorialStage.SurvivalMode &&
+                    ShowHintOnce(ref survivalModeNoWeapons, Tutorial.SurvivalModeNoWeapons))
+                {
                     return false;
                 }
                 // With no sub-mode, firing opens once the index passes 7. The index becomes 8
@@ -521,12 +519,7 @@
                 if (tutorialStage == TutorialStage.SurvivalMode)
                 {
                     // This hint is just once off, so that we are only presenting each tutorial info point once.
-                    if (!survivalModeBonusForNoHyperspace)
-                    {
-                        survivalModeBonusForNoHyperspace = true;
-                        hasPopupMessage = true;
-                        PopupMessage = Tutorial.SurvivalModeNoHyperspaceBonus;
-                    }
+                    ShowHintOnce(ref survivalModeBonusForNoHyperspace, Tutorial.SurvivalModeNoHyperspaceBonus);
                 }
             }
             else
@@ -554,12 +547,7 @@
                 if (tutorialStage == TutorialStage.SurvivalMode)
                 {
                     // This hint is just once off, so that we are only presenting each tutorial info point once.
-                    if (!survivalModeMultiplerDecreaseForPlayerDeath)
-                    {
-                        survivalModeMultiplerDecreaseForPlayerDeath = true;
-                        hasPopupMessage = true;
-                        PopupMessage = Tutorial.SurvivalModeMultiplierDecrease;
-                    }
+                    ShowHintOnce(ref survivalModeMultiplerDecreaseForPlayerDeath, Tutorial.SurvivalModeMultiplierDecrease);
                 }
             }
         }
@@ -590,13 +578,8 @@
                 }
                 else if (tutorialStage == TutorialStage.ClassicMode)
                 {
-                    if (!classicModeSingleShotKills)
-                    {
-                        // The classic one-shot hint is raised on the first kill of that stage.
-                        classicModeSingleShotKills = true;
-                        hasPopupMessage = true;
-                        PopupMessage = Tutorial.ClassicModeOneShotKills;
-                    }
+                    // The classic one-shot hint is raised on the first kill of that stage.
+                    ShowHintOnce(ref classicModeSingleShotKills, Tutorial.ClassicModeOneShotKills);
                 }
             }
         } 
@@ -645,17 +628,9 @@
                         else
                         {
                             // This hint is just once off, so that we are only presenting each tutorial info point once.
-                            if (!survivalModeBonusForNoHyperspace)
+                            if (!ShowHintOnce(ref survivalModeBonusForNoHyperspace, Tutorial.SurvivalModeNoHyperspaceBonus))
                             {
-                                survivalModeBonusForNoHyperspace = true;
-                                hasPopupMessage = true;
-                                PopupMessage = Tutorial.SurvivalModeNoHyperspaceBonus;
-                            }
-                            else if (!survivalModeMultiplerIncreaseForLevelCompletion)
-                            {
-                                survivalModeMultiplerIncreaseForLevelCompletion = true;
-                                hasPopupMessage = true;
-                                PopupMessage = Tutorial.SurvivalModeMultiplierIncrease;
+                                ShowHintOnce(ref survivalModeMultiplerIncreaseForLevelCompletion, Tutorial.SurvivalModeMultiplierIncrease);
                             }
                         }
                         break;
@@ -789,22 +764,12 @@
                 case TutorialStage.SurvivalMode:
                     // On the first Update of the survival stage, the complete-level hint is issued
                     // once.
-                    if (!survivalModeCompleteLevel)
-                    {
-                        survivalModeCompleteLevel = true;
-                        hasPopupMessage = true;
-                        PopupMessage = Tutorial.SurvivalModeCompleteLevel;
-                    }
+                    ShowHintOnce(ref survivalModeCompleteLevel, Tutorial.SurvivalModeCompleteLevel);
                     break;
                 case TutorialStage.ClassicMode:
-                    if (!classicModeCompleteLevel)
-                    {
-                        // On the first Update of the classic stage, the complete-level hint is
-                        // issued once.
-                        classicModeCompleteLevel = true;
-                        hasPopupMessage = true;
-                        PopupMessage = Tutorial.ClassicModeCompleteLevel;
-                    }
+                    // On the first Update of the classic stage, the complete-level hint is issued
+                    // once.
+                    ShowHintOnce(ref classicModeCompleteLevel, Tutorial.ClassicModeCompleteLevel);
                     break;
             }
         }
@@ -829,6 +794,22 @@
             this.AsteroidManager.RemoveAllActiveAsteroids();
         }
 
+        /// <summary>
+        /// Raises a one-time hint unless its flag is already set.  Returns true if it was raised.
+        /// </summary>
+        private bool ShowHintOnce(ref bool hintShown, string hint)
+        {
+            if (hintShown)
+            {
+                return false;
+            }
+
+            hintShown = true;
+            hasPopupMessage = true;
+            PopupMessage = hint;
+            return true;
+        }
+
         private bool ActivateMeteors
         {
             // True for the meteor swarm, survival and classic stages.
